Copying the month's work schedules into the next month has no protection against running it twice. Every row of the current month is inserted again each time. If the next month already holds a schedule with the same name, for example from an earlier run of the month close or from a default schedule created by hand, the next month ends up with duplicate names. The name lookups then pick whichever row comes first. Callers need an option to copy only the schedules the next month does not have yet. The old-to-new id pairs should still cover every source row, so remapping keeps working. Existing calls must behave exactly as today.

KopiraiSlMesec normalises mes to day 1 and reads every grafik row whose gr_rab_mesec equals that date into a list of in-memory Grafik copies. Each copy keeps its old id in iGr_id and its month moved forward by one. After the reader closes, it fetches one calendar string for the target month. Then, for each copy, it either continues the two-shift cycle or falls back to the plain calendar. It inserts the copy, reads @@IDENTITY and records an OldNewGrafik pair of old and new id. Nothing in that loop looks at what the target month already contains.

That gap has real consequences because names carry meaning here. GetDefGrID looks for the first row named "По подразбиране" in a month. The name-and-month constructor takes the first row matching gr_ime and gr_rab_mesec. PopalniSpisak puts every default-named row at position 0 of the list, so two of them would both be inserted at the front. The month-close code calls KopiraiSlMesec(transB, Global.rabMesec) and uses the returned pairs. If that close runs again for the same month, or someone already created a default schedule for the coming month, each name appears twice. Which row a lookup finds then depends on read order.

Take an example. March holds "По подразбиране" with id 10, plus "Смяна А" with id 11, rs 0, rab 2 and pochiva 2. April already holds "По подразбиране" with id 25. Today the call inserts two April rows and returns pairs (10, new1) and (11, new2). April then has two default rows, 25 and new1. With the new option turned on, the call inserts only the "Смяна А" copy and returns (10, 25) and (11, new2). With the option off, the result is the same as today.

I want this as an option rather than a change of behaviour. The existing two-argument signature keeps its meaning and simply forwards with the option off, so the month-close call compiles and behaves as before. A new three-argument overload takes a bool, propusniSashtestvuvashti. Changing the default silently would alter what the month close does without anyone asking for it. A separate method with a different name would duplicate the whole copy loop.

The code suggests a few other ways to detect an existing row. I could call GrafikPoStrPole("...", "gr_ime", target) for every row. But that opens its own connection outside the caller's transaction. It also shows a message box on error, returns null for "no match" and for "error" alike, and loads a full Grafik per match through Grafik(int), which opens yet another connection. The name-and-month constructor has the same connection problem, and it shows its error in a message box without throwing. None of these fit a method that must run on trans.Connection inside trans. Instead, I read the names of the target month once, on the same command and connection, right after the source reader closes. That is one query instead of one per row, and it stays inside the transaction.

The lookup goes into a small private static helper, ImenaVMesec. It takes the already-open command and the target month. It replaces the command text, clears the parameters and reads gr_id and gr_ime into a dictionary keyed by name. The command is reused for the same reason the source rows are buffered: without MARS, only one reader can be open on the connection. The source reader is already closed at that point. The helper closes its own reader in a finally block, so the inserts that follow can run. I widen the existing comment about reading everything into memory so that it also names the lookup as a user of the command.

The lookup runs once, before any insert. Rows the call itself inserts are therefore not matched against. If March happens to hold two rows with the same name, both are still copied, as today. The option only protects against what was in April before the call. I think that is the honest scope. Deduplicating within the source month would be a different decision, and it would drop a row the user deliberately kept.

When the target month already holds several rows with one name, the helper keeps the first one read. The query orders by gr_id, so "first" means the lowest id. That is the row most likely to be the one already referenced elsewhere. The key comparison is StringComparer.Ordinal, an exact match. Names are read with dr["gr_ime"].ToString() on both sides, so a NULL name becomes an empty string in both the source copy and the lookup, and the two still match each other. At the loop I still pass sIme ?? "", to match how the inserts treat null names.

A skipped row still produces a pair, with the old id pointing at the existing row's id. The returned list is used to remap references from the old month's ids to the new month's. Leaving a source row out of the list would strand whatever pointed at it. With the pair present, the caller moves those references onto the schedule that already exists. The result therefore still has one pair per source row, in the same order as the source rows were read.

A skipped row gets none of the cycle continuation or calendar fallback. The existing target row is left exactly as it is: its day string, counts and description are not touched. Overwriting it would defeat the purpose of keeping what the user already set up for that month.

Error handling stays with the surrounding try. If the lookup query fails, the exception reaches KopiraiSlMesec's catch. That shows the message and returns null without a transaction, or throws with one, the same as a failed insert does today. The finally block still closes the connection only when the method created it. The helper needs no connection handling of its own, because it always runs on a connection the caller already opened.

Dictionary is in System.Collections.Generic, which the file already imports for List. StringComparer is in System. No new import is needed. The file header describes the static helpers as copying rows from one month to the next. I extend that sentence to mention the option, and the summary on the new overload states which pairs come back when a name is skipped.

A test should pin down four things. First, the two-argument call still inserts every row when the target month already has a matching name. Second, with the option on, a matching name produces no insert and a pair whose new id is the existing row's id. Third, a row with no match in the target month is still inserted, with its cycle continued exactly as before; for rab 2, pochiva 2, old days "-;*;*;-;-" and calendar "*;*;=", the result is still "*;*;-;". Fourth, two target rows with the same name resolve to the lower id. It is also worth checking that all of this works inside a transaction, with no second connection opened.

@@ -4,8 +4,9 @@
  * fill it from the database (by id, by name and month, or by kad_id and month), from a calendar
  * string, or from given values; a failed or empty load sets the id to -1. Day-counting members
  * read the mark string by 1-based day, and PromqnaKadriOtrDni copies it into kadri rows. Static
- * helpers list, search and copy rows from one month to the next, and members taking a
- * SqlTransaction run on its connection and leave it open.
+ * helpers list, search and copy rows from one month to the next (optionally keeping rows whose
+ * name the next month already has), and members taking a SqlTransaction run on its connection
+ * and leave it open.
  */
 using System;
 using System.Collections.Generic;
@@ -531,10 +532,25 @@
         /// <summary>
         /// Copies every grafik row of mes's month into the next month and returns OldNewGrafik
         /// pairs of old and new id. On error it returns null when there is no transaction, and
-        /// throws when there is one.
+        /// throws when there is one. Rows are inserted even when the next month already holds a
+        /// row with the same name.
         /// </summary>
         public static ArrayList KopiraiSlMesec(SqlTransaction trans, DateTime mes)
         {
+            return KopiraiSlMesec(trans, mes, false);
+        }
+
+        /// <summary>
+        /// Copies the grafik rows of mes's month into the next month and returns one OldNewGrafik
+        /// pair per source row, in the order the rows are read. With propusniSashtestvuvashti
+        /// false every row is inserted, exactly as the two-argument overload does. With it true, a
+        /// row whose name equals (exactly) the name of a row the next month held before the call
+        /// is not inserted; its pair gives the existing row's id as the new id, and that row is
+        /// left unchanged. On error it returns null when there is no transaction, and throws when
+        /// there is one.
+        /// </summary>
+        public static ArrayList KopiraiSlMesec(SqlTransaction trans, DateTime mes, bool propusniSashtestvuvashti)
+        {
             mes = new DateTime(mes.Year, mes.Month, 1);
 
             ArrayList cngIDs = new ArrayList();
@@ -550,7 +566,7 @@
             try
             {
                 // All rows are read into memory and the reader closed before any insert, because
-                // the inserts reuse this command and its connection.
+                // the target-month lookup and the inserts reuse this command and its connection.
                 cmd.CommandText = string.Format("SELECT * FROM grafik WHERE gr_rab_mesec='{0}'", mes.ToString("MM-dd-yyyy"));
 
                 if (trans == null)
@@ -591,11 +607,25 @@
                     }
                 dr.Close();
 
+                // With the option on, the names already stored for the target month are read
+                // once, before any insert, so rows added by this call are not matched against.
+                Dictionary<string, int> sashtestvuvashti = propusniSashtestvuvashti ?
+                        ImenaVMesec(cmd, mes.AddMonths(1)) : new Dictionary<string, int>();
+
                 // One calendar string for the target month is shared by every copied row.
                 string calendar = FrmKalendar.GetCalendar(trans, mes.AddMonths(1));
 
                 for (int i = 0; i < grafici.Count; i++)
                 {
+                    // A row whose name the target month already holds is not inserted again; its
+                    // pair points the old id at the existing row so callers can still remap.
+                    int postoqnenID;
+                    if (sashtestvuvashti.TryGetValue(grafici[i].sIme ?? "", out postoqnenID))
+                    {
+                        cngIDs.Add(new OldNewGrafik(grafici[i].gr_id, postoqnenID));
+                        continue;
+                    }
+
                     // Only rows with rs 0 and both cycle counts positive keep their cycle. It is
                     // continued from the first '-' to '*' change found in the old days followed by
                     // the new calendar entries.
@@ -690,6 +720,40 @@
             }
 
             return cngIDs;
+        }
+
+        /// <summary>
+        /// Reads gr_id and gr_ime of every row stored for the month mes, using the given command's
+        /// connection and transaction, which must already be open, and returns the ids keyed by
+        /// name. A NULL name is keyed as an empty string. When several rows share a name, the one
+        /// with the lowest id is kept. The command's text and parameters are replaced, and errors
+        /// are left to the caller.
+        /// </summary>
+        private static Dictionary<string, int> ImenaVMesec(SqlCommand cmd, DateTime mes)
+        {
+            Dictionary<string, int> imena = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            cmd.CommandText = string.Format("SELECT gr_id, gr_ime FROM grafik " +
+                    "WHERE gr_rab_mesec='{0}' ORDER BY gr_id", mes.ToString("MM-dd-yyyy"));
+            cmd.Parameters.Clear();
+
+            SqlDataReader dr = cmd.ExecuteReader();
+            try
+            {
+                while (dr.Read())
+                {
+                    string ime = dr["gr_ime"].ToString();
+                    if (!imena.ContainsKey(ime))
+                        imena.Add(ime, int.Parse(dr["gr_id"].ToString()));
+                }
+            }
+            finally
+            {
+                // Closed here so the inserts that follow can run on the same connection.
+                dr.Close();
+            }
+
+            return imena;
         }
 
         /// <summary>
